The keyboard focus trace promises every change of the focus but leaves some out. Nothing is written when a hyperlink or another content element takes the focus, when a 3D element does, when the control has already marked the event as handled, or when the focus goes away with no new owner. Whoever follows a lost focus then reads a wrong history. Each of these changes should give exactly one line, and existing lines should keep their wording. Named content elements should also appear with their name wherever objects are identified, as named controls do.

TraceKeyboardFocus is documented as writing each change of the keyboard focus to the development log. The setter keeps that promise with one class handler, registered on UIElement for Keyboard.GotKeyboardFocusEvent. The handler writes a line when the flag is on and sender is the same object as e.NewFocus. For an ordinary button or text box that works, but there are four kinds of change it never reports, or reports too poorly to use.

The first is the type. In WPF the keyboard focus can go to a UIElement, a ContentElement or a UIElement3D, and these are three separate branches; none derives from another. A Hyperlink is a ContentElement. When it takes the focus, the event bubbles from the link to the TextBlock that hosts it, and the UIElement handler runs there with the TextBlock as sender. Since e.NewFocus is the link, the comparison fails and nothing is written. The filter is right; the handler just never runs on the one element that would satisfy it.

The second is handled events. RegisterClassHandler without its last argument skips events already marked as handled. Class handlers of a derived type run before those of its base type, so a control that marks GotKeyboardFocus as handled in its own class handler or override silences a handler sitting on UIElement. A diagnostic should not depend on how politely the observed control treats the event, so I ask for handled events too.

The third is a focus that goes nowhere. If the keyboard focus is cleared, or the window loses it to another program, there is no new element and so no GotKeyboardFocus event at all. The only sign is LostKeyboardFocus on the old element, with e.NewFocus being null. This is probably the case people most want to see when shortcuts stop responding, and it is the one the trace is silent about. The next line then says that something got the focus from null, with no hint of who gave it up.

Take two inputs. A Button named Ok has the focus and the user tabs to a Hyperlink named Help. Under the present lines the log gets nothing. Under the new ones the ContentElement registration runs on the link itself, sender equals e.NewFocus, and the line reads "Hyperlink 'Help': got the keyboard focus from Button 'Ok'". If the focus is then cleared, the present code again writes nothing, and the new code writes "Hyperlink 'Help': lost the keyboard focus to null".

That example also needs the fourth repair. IndentifyObject takes the name only from FrameworkElement, so the link would come out as plain "Hyperlink", and two links in the same paragraph would look identical in the log. FrameworkContentElement has its own Name property, unrelated to the one on FrameworkElement by inheritance. A small helper that looks at both keeps the formatting expression as it is, including the rule that an empty name yields only the type name.

IndentifyObject is public and also serves other texts: the visual state trace and the logger's source prefix both use it. Those texts change for a named content element and for nothing else. A FrameworkElement still gives its name first, and strings are returned before the name is ever asked for. I accept this wider effect, because a separate naming rule only for the focus trace would make the same object appear under two names in one log.

The obvious danger of listening to LostKeyboardFocus is writing every move twice. When the focus passes from one element to another, WPF raises the lost event on the old element and then the got event on the new one. So the lost handler writes only when e.NewFocus is null, and leaves every other case to the got handler, whose line already names the old owner. The two conditions cannot both hold for one change, which keeps it at one line per change.

The lost event bubbles as well, so its handler needs the mirror image of the existing filter: sender has to be e.OldFocus. Otherwise the grid, the window and everything else above the old element would each write a line. The same filter stops the three registrations from overlapping. In the hyperlink case the UIElement handler still runs on the TextBlock, but it stays quiet because the TextBlock is not the element in question.

I considered polling Keyboard.FocusedElement, or hooking the input manager, to get one central place instead of three registrations. Either would replace a mechanism that is basically sound, and polling would miss quick successive changes. Class handlers on the three base types cover everything that can hold the focus and keep the rule that nothing is installed until tracing is first switched on. The handlers become named methods, since the same two are now registered for three types and a nested lambda in a setter would be hard to read.

Class handlers cannot be unregistered, so the guard against repeated registration matters more than before: without it, switching off and on would double six registrations rather than one. One flag is enough, because all of them are added together. I rename it to the plural form, which is safe for a private field. Switching off still only clears _traceKeyboardFocus, and both handlers test it first, so the lost line stops at once as well.

A UIElement3D has no Name property of its own, so such an element is identified by its type alone. That is a limit of the platform type, and still far better than a missing line. The texts go through TraceMessage with the other element passed as an argument, so an odd name cannot disturb the format string. TraceMessage itself stays as it is, which means focus lines keep going to the debug log only.

The program can flip the flag from a script while it runs, so the handlers may be registered long after windows and controls exist. Class handlers apply to existing instances too, so this needs no special treatment. Switching on does not report the element that already holds the focus, and I leave it so, because that is not a change. Anyone who keeps the trace on will see extra lines when the window is left, which is the intended difference.

A test needs an STA thread and a shown window with a named button, a named hyperlink, and a control that marks the event as handled in its own override. It should pin one line for each move between them, one lost line after Keyboard.ClearFocus, and no lost line on an ordinary move. It should also switch tracing off, on and off again, and check that lines neither double nor leak. IndentifyObject can be pinned without a window: a Hyperlink named Help gives "Hyperlink 'Help'", and an unnamed one gives "Hyperlink".

@@ -4,8 +4,10 @@
  * Write. Write formats the text, puts the source's identity in front and the call site after,
  * picks the logger level, then raises RaiseLogEntryAvailable with the same text. TraceMessage
  * skips Write and writes a debug line directly; the keyboard-focus trace uses it. Focus tracing
- * adds one class handler for every UIElement the first time it is switched on, and later switches
- * only flip the flag that handler reads.
+ * adds class handlers for every kind of element that can hold the keyboard focus (UIElement,
+ * ContentElement and UIElement3D) the first time it is switched on, and later switches only flip
+ * the flag those handlers read. One handler reports the element that got the focus; the other
+ * reports the element that lost it when no element takes it over.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +30,15 @@
             DependencyProperty.RegisterAttached("TraceLevel", typeof(SiEDebugReason), typeof(SiCDebugHelper), new FrameworkPropertyMetadata(SiEDebugReason.WARNING));
 
         /// <summary>
-        /// Read by the focus handler on every focus change, so switching tracing off takes effect
+        /// Read by the focus handlers on every focus change, so switching tracing off takes effect
         /// at once.
         /// </summary>
         private static bool _traceKeyboardFocus;
         /// <summary>
-        /// Guards against adding the class handler twice, since a class handler cannot be removed
-        /// once registered.
-        /// </summary>
-        private static bool _focusHandlerRegistered;
+        /// Guards against adding the class handlers twice, since a class handler cannot be removed
+        /// once registered. All of them are added together, so one flag is enough.
+        /// </summary>
+        private static bool _focusHandlersRegistered;
 
         /// <summary>
         /// Raised for every entry of the debug trace.
@@ -49,7 +51,9 @@
         public static bool IsInDesigner => DesignerProperties.GetIsInDesignMode(new DependencyObject());
 
         /// <summary>
-        /// Whether each change of the keyboard focus is written to the development log.
+        /// Whether each change of the keyboard focus is written to the development log. A change
+        /// gives one line: the element that got the focus, or the element that lost it if the focus
+        /// went to no element at all.
         /// </summary>
         public static bool TraceKeyboardFocus
         {
@@ -57,23 +61,17 @@
             set
             {
                 _traceKeyboardFocus = value;
-                // Switching off only clears the flag; the registered handler stays and simply
-                // stops writing.
-                if (value && !_focusHandlerRegistered)
+                // Switching off only clears the flag; the registered handlers stay and simply
+                // stop writing.
+                if (value && !_focusHandlersRegistered)
                 {
-                    _focusHandlerRegistered = true;
-                    EventManager.RegisterClassHandler(typeof(UIElement), Keyboard.GotKeyboardFocusEvent,
-                        new KeyboardFocusChangedEventHandler((sender, e) =>
-                        {
-                            // GotKeyboardFocus bubbles, so the class handler runs for the focused
-                            // element and each ancestor; matching sender to NewFocus yields one
-                            // line per change.
-                            if (_traceKeyboardFocus && sender == e.NewFocus)
-                            {
-                                // OldFocus may be null, which IndentifyObject turns into "null".
-                                TraceMessage(sender, "got the keyboard focus from {0}", IndentifyObject(e.OldFocus));
-                            }
-                        }));
+                    _focusHandlersRegistered = true;
+                    // The three types share no base class that takes class handlers. A Hyperlink,
+                    // for example, is a ContentElement and never reaches a UIElement handler as
+                    // the sender.
+                    RegisterFocusHandlers(typeof(UIElement));
+                    RegisterFocusHandlers(typeof(ContentElement));
+                    RegisterFocusHandlers(typeof(UIElement3D));
                 }
             }
         }
@@ -103,9 +101,10 @@
             {
                 return text;
             }
-            string name = (obj as FrameworkElement)?.Name;
-            // A Button named "Ok" gives "Button 'Ok'"; an unnamed Border or any
-            // non-FrameworkElement gives just its type name.
+            string name = GetElementName(obj);
+            // A Button named "Ok" gives "Button 'Ok'" and a Hyperlink named "Help" gives
+            // "Hyperlink 'Help'"; an unnamed Border or any object that is not a framework element
+            // gives just its type name.
             return string.IsNullOrEmpty(name) ? obj.GetType().Name : obj.GetType().Name + " '" + name + "'";
         }
 
@@ -118,6 +117,40 @@
             SiCLogger.DevelopmentLogger.Debug(IndentifyObject(source) + ": " + string.Format(format, args));
         }
 
+        /// <summary>
+        /// Adds the focus trace to <paramref name="elementType"/> and all types derived from it.
+        /// </summary>
+        private static void RegisterFocusHandlers(Type elementType)
+        {
+            // Handlers of a derived class run first and may mark the event as handled; passing true
+            // keeps such changes in the trace.
+            EventManager.RegisterClassHandler(elementType, Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus), true);
+            EventManager.RegisterClassHandler(elementType, Keyboard.LostKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus), true);
+        }
+
+        private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // GotKeyboardFocus bubbles, so the class handler runs for the focused element and each
+            // ancestor; matching sender to NewFocus yields one line per change.
+            if (_traceKeyboardFocus && sender == e.NewFocus)
+            {
+                // OldFocus may be null, which IndentifyObject turns into "null".
+                TraceMessage(sender, "got the keyboard focus from {0}", IndentifyObject(e.OldFocus));
+            }
+        }
+
+        private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // With a new owner OnGotKeyboardFocus writes the line and names the old owner in it.
+            // Without one no GotKeyboardFocus follows, so the loss has to be written here.
+            if (_traceKeyboardFocus && e.NewFocus == null && sender == e.OldFocus)
+            {
+                TraceMessage(sender, "lost the keyboard focus to {0}", IndentifyObject(e.NewFocus));
+            }
+        }
+
         public static void Error(string format, params object[] args)
         {
             // No source or call site, so the entry is only the formatted text.
@@ -147,6 +180,20 @@
         public static void DebugWithSource(SiCCallSiteInfo callSite, object source, string format, params object[] args)
         {
             Write(SiEDebugReason.Debug, callSite, source, format, args);
+        }
+
+        /// <summary>
+        /// The Name of a framework element, or null for an object of any other kind.
+        /// </summary>
+        private static string GetElementName(object obj)
+        {
+            if (obj is FrameworkElement element)
+            {
+                return element.Name;
+            }
+            // Content elements such as Hyperlink declare a Name of their own, unrelated to the one
+            // of FrameworkElement.
+            return (obj as FrameworkContentElement)?.Name;
         }
 
         private static void Write(SiEDebugReason reason, SiCCallSiteInfo callSite, object source, string format, object[] args)
